A projectile effect that flies in an arc is aimed once, straight at the target bone, when it spawns. It keeps that pose while the height curve lifts it and brings it down, so an arrow or missile slides sideways through the air instead of following its nose. Skill designers need a per-effect option that keeps the projectile pointing along its flight path from spawn to arrival, both for free effects and for effects moved in their parent's space. It must be off by default so that existing skills look exactly as they do now.

The direction of the flying effect is decided in one place. Just after the effect is registered in _flyFx, setDir receives the normalized vector from startPos to the target bone. The tween setter then computes offsetPos for each progress value and places the effect there, and the lines around that computation never touch the direction. For a flat flight this is fine, because the line to the target and the path are the same thing. As soon as _flyHeight and _flyHeightCurve bend the path, the two separate and the effect visibly slides.

A concrete case shows it. Take start (0,0,0), end (10,0,0), _flyHeight 2 and a curve that rises linearly to 1 at progress 0.5 and falls back to 0. At progress 0.25 the effect is at (2.5,1,0) and climbing, at 0.75 it is at (7.5,1,0) and falling, yet the direction given at spawn is (1,0,0) for both. With the option on, the first point gives a step of (0.1,0.04,0), which normalizes to about (0.93,0.37,0), and the second gives about (0.93,-0.37,0). The nose goes up, then down, as an arrow should.

The obvious alternative is to remember the previous position and face along the last movement. I decide against it. It has no answer on the spawn frame, it needs state carried between steps, and a height curve that does not begin at 0 makes the first movement a vertical jump, which would point the effect straight up for a moment. Sampling the path itself avoids all three: I take the point at the current progress and the point 0.01 further on, and the difference is the heading. It also does not depend on how fast the tween advances, since only the shape of the path matters.

Sampling means evaluating the path formula at more than one progress value, so I want that formula in one method that both the placement and the heading use. Otherwise someone could change how height is applied and leave the heading following the old arc. getFlyPos holds the same two statements the setter has today, so the positions themselves do not change: progress 0.5 in the example still gives (5,2,0) when the curve value is 1.

The end of the flight needs care. At progress 1 there is nothing ahead, and sampling the curve past 1 depends on its wrap settings. I therefore clamp the lower sample to 0.99, so the last heading is the one between 0.99 and 1. The other degenerate case is a path with no length, where start and end coincide and the height is flat. The difference is then zero, and passing that to setDir would ask for a direction that does not exist, so the effect keeps the heading it already has.

Local effects are the second trap. A local effect starts at its parent's origin, and its path points are probably applied as local positions, while the existing setDir call is fed a difference of world positions. The sampled heading therefore has to be taken out of the parent's space first. TransformVector suits this better than TransformDirection because it also accounts for an unevenly scaled parent, and the result is normalized afterwards anyway.

The spawn-time setDir call stays, because it is the whole behaviour when the option is off. With the option on, I turn the effect once more at progress 0 after the starting position is settled, so no frame shows the straight pose before the first tween step. That has to come after startPos is reset for local effects, or the heading would be computed from the wrong start. The option is a serialized bool that defaults to false, so saved prefabs keep their present look.

A test should pin the headings at 0.25 and 0.75 for the example arc, the heading at exactly 1, a rotated parent for a local effect, and a zero-length path leaving the direction alone. It should also confirm that with the option off setDir is called only once per flight. One thing still has to be checked in Game_Fx: that setDir keeps the vertical part of the vector and is cheap and harmless to call on every step. The existing call can already pass a tilted vector, so it probably does, but calling it repeatedly is new.

@@ -80,6 +80,13 @@
         /// </summary>
         [SerializeField]
         private AnimationCurve _flyHeightCurve;
+
+        /// <summary>
+        /// Keeps the effect pointing along its flight path, including the height curve. When off, it
+        /// keeps the direction it was given at the start.
+        /// </summary>
+        [SerializeField]
+        private bool _faceFlyDir = false;
         
         [SerializeField]
         private float _flyTime;
@@ -127,6 +134,43 @@
             }
 
             StartCoroutine(coFxFly(role, target, skill, exData));
+        }
+
+        /// <summary>
+        /// Progress between the two path points that give the flight direction.
+        /// </summary>
+        const float DIR_STEP = 0.01f;
+
+        /// <summary>
+        /// Point on the flight path at progress val, with the height curve applied.
+        /// </summary>
+        Vector3 getFlyPos(Vector3 startPos, Vector3 endPos, float val)
+        {
+            Vector3 pos = startPos + (endPos - startPos) * val;
+            pos.y += _flyHeight * _flyHeightCurve.Evaluate(val);
+            return pos;
+        }
+
+        /// <summary>
+        /// Points the effect along the flight path at progress val.
+        /// </summary>
+        void turnAlongPath(Game_Fx fx, Vector3 startPos, Vector3 endPos, float val)
+        {
+            // Near the end the last stretch of the path is used, so the curve is not read past 1.
+            float from = Mathf.Min(val, 1f - DIR_STEP);
+            Vector3 dir = getFlyPos(startPos, endPos, from + DIR_STEP) - getFlyPos(startPos, endPos, from);
+
+            // A local path lies in the parent's space, while setDir gets a world direction.
+            if (_isLocalFx && fx.transform.parent != null)
+            {
+                dir = fx.transform.parent.TransformVector(dir);
+            }
+
+            // A path without length has no direction; the effect keeps the one it has.
+            if (dir != Vector3.zero)
+            {
+                fx.setDir(dir.normalized);
+            }
         }
 
         IEnumerator coFxFly(Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
@@ -175,6 +219,7 @@
 
 
                 //设置特效方向
+                // Straight at the target bone; _faceFlyDir replaces it once startPos is final.
                 fx.setDir((target.getBonePos(_targetBone) - startPos).normalized);
 
                 // A local effect starts at its parent's origin unless the start is the target
@@ -192,6 +237,11 @@
                 else
                 {
                     fx.transform.position = startPos;
+                }
+
+                if (_faceFlyDir)
+                {
+                    turnAlongPath(fx, startPos, endPos, 0f);
                 }
 
                 // The getter only supplies the starting value; the setter below receives the
@@ -208,8 +258,11 @@
                                           // Example: start (0,0,0), end (10,0,0) and progress 0.5
                                           // give (5,0,0). With _flyHeight 2 and a curve value of
                                           // 1, y becomes 2.
-                                          Vector3 offsetPos = startPos + (endPos - startPos) * val;
-                                         offsetPos.y += _flyHeight * _flyHeightCurve.Evaluate(val);
+                                         Vector3 offsetPos = getFlyPos(startPos, endPos, val);
+                                         if (_faceFlyDir)
+                                         {
+                                             turnAlongPath(fx, startPos, endPos, val);
+                                         }
                                          if(!_isLocalFx)
                                          {
                                             fx.transform.position = offsetPos;
